A request that names a channel by number or by name can point at a channel that is not configured. Today that goes unnoticed: the selected channel id keeps whatever it held before, either the empty id or an earlier channel, and processing carries on with it. Such a request should fail with the same exception type as other bad channel parameters, with a message saying which parameter matched nothing. Malformed numbers must keep their current error, successful lookups must give the same channels, and a failed lookup must leave the selected id untouched.

The channel lookup has three outcomes but reports only two of them. A channelnum value that parses and hits a channel sets SelectedChannelId, and a value that does not parse throws ParameterParseException. The third outcome, a well-formed value that hits nothing, falls through in silence. In the number branch the assignment sits behind a null check with no else, and in the name branch the foreach simply runs out.

What makes the silence harmful is the state it leaves behind. SelectedChannelId is a public mutable field starting at Guid.Empty, and its own comment admits that an unmatched number or name keeps the value it already had. ChannelProcessorBase calls ResolveChannel with the URL query and hands out SelectedChannelId afterwards, so a wrong channel number looks exactly like a successful resolution from there. At best the id is empty and something later probably fails with a less useful explanation; at worst the field was set earlier and the request is served for a channel nobody asked for.

Take a configuration with three channels and the query channelnum=5 on a fresh resolver. Under the present lines int.Parse gives 5, ElementAtOrDefault returns null, the null check skips the assignment, and the method returns normally with SelectedChannelId still Guid.Empty. With the new lines the same steps reach the null, but execution then leaves the try block and throws ParameterParseException with the text: Parameter "channelnum" does not match any channel. The field is still Guid.Empty, only now the caller knows why.

The name branch behaves alike. Suppose the only channel is called Gate and the query is channel=gate. The ordinal comparison is case-sensitive, so it never returns zero, the loop ends and nothing is assigned. After the change the loop ends the same way and the next statement throws, naming the channel parameter. A query of channel=Gate returns that channel's Id at the first match, as it does now.

ParameterParseException is the right type for this. The header comment already promises it for parse failures, and says that a query with none of the three keys throws as well. Whatever handles those cases probably handles this one without further work, whereas a new exception type would need every handler to learn about it. The value did parse, strictly speaking, but from the caller's side it is still an unusable channel parameter.

The trap is the catch-all in the number branch. If I simply put an else with a throw next to the null check, that exception is raised inside the try and caught by catch (Exception e) two lines below. It would come out wrapped as a parsing failure, with the useful message buried as the inner exception. So the not-found throw has to sit after the try/catch, which is easiest if the branch becomes a method that returns the id on a hit and only falls out of the try on a miss.

That suggests the shape of the rewrite: one private method per lookup, each of which either returns a Guid or throws. ResolveChannel then assigns the result in a single statement. Since the assignment happens only after the method has returned, a failed lookup cannot half-update the field. It also removes the possibility of another quiet path, because the compiler insists that a method returning Guid ends in a return or a throw on every route.

I considered resetting SelectedChannelId to Guid.Empty on a miss instead. It would stop a stale channel being served, but it still leaves every caller to check for the empty id, and it would wipe a value set through the property in ChannelProcessorBase. A boolean result from ResolveChannel has the same weakness, since the existing call would just ignore it. An exception is the only one of these that the present call site cannot overlook.

The error for malformed input stays as it is. For channelnum=abc, int.Parse throws FormatException, and both before and after the change the result is ParameterParseException reading: Parsing "channelnum" parameter is failed, with the FormatException inside. Errors raised while reading SecChannels in the number lookup also stay wrapped in that way, so I keep the catch as broad as it is. The name lookup has no such wrapper today and I leave it without one, because configuration errors there are a separate question.

Some boundaries deserve a thought. A negative index such as -1 makes ElementAtOrDefault return null rather than throw, so it lands in the not-found case together with an index that is too large. An empty channel list makes every number and every name a miss, which is the honest answer. With duplicate names the first channel in configuration order still wins, since the loop returns at the first match just as it used to break there.

The comments have to move with the behaviour. The header should mention the new failure, and the remark on SelectedChannelId should say that the value survives a throwing ResolveChannel instead of describing a silent miss. ResolveChannel itself gets a short summary, because throwing on an unknown channel is now part of what callers must expect. The one thing still to be checked is whether any processor deliberately presets the id and counts on an unknown number falling back to it; that would now surface as an error, which is the difference being asked for.

Tests should pin down the two misses first: channelnum=5 and channelnum=-1 against three channels, and a name differing only in case, each expecting ParameterParseException with no inner exception and the parameter name in the message. The same tests should preset SelectedChannelId to a known Guid and assert that it survives the throw. Beside them I want channelnum=0 giving the first channel, an exact name giving its channel, duplicate names giving the earlier one, and channelnum=abc still carrying a FormatException inside, so that the two kinds of failure stay distinguishable.

@@ -2,7 +2,8 @@
  * Finds the channel id from a query-parameter dictionary. Keys take precedence in the order
  * "channelid", "channelnum", "channel", and only the first key present is used. Parse failures are
  * wrapped in ParameterParseException with the original as the inner exception. A query with none
- * of the three keys throws as well. The class also parses date parameters in two fixed formats.
+ * of the three keys throws as well, and so does a channel number or name that matches no configured
+ * channel. The class also parses date parameters in two fixed formats.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         private readonly IChannelsConfigReader _config;
 
         /// <summary>
-        /// Public and mutable. It stays Guid.Empty until resolved, and an unmatched number or name
-        /// keeps whatever value it already had.
+        /// Public and mutable. It stays Guid.Empty until set or resolved, and keeps whatever value
+        /// it already had when ResolveChannel throws.
         /// </summary>
         public Guid SelectedChannelId = Guid.Empty;
 
@@ -28,6 +29,10 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Sets SelectedChannelId from the first key present. Throws ParameterParseException when
+        /// the value cannot be parsed, or when a number or name matches no configured channel.
+        /// </summary>
         public void ResolveChannel(Dictionary<string, string> dictionary)
         {
             if (dictionary.ContainsKey("channelid"))
@@ -45,41 +50,54 @@
             }
             else if (dictionary.ContainsKey("channelnum"))
             {
-                try
-                {
-                    // The number is a zero-based index into SecChannels. With three channels, "0"
-                    // picks the first, while "5" or "-1" makes ElementAtOrDefault return null, so
-                    // the id is left unchanged without throwing.
-                    var channelNum = int.Parse(dictionary["channelnum"]);
-                    var secChannel = _config.SecChannels.ElementAtOrDefault(channelNum);
-                    if (secChannel != null)
-                        SelectedChannelId = secChannel.Id;
-                }
-                catch (Exception e)
-                {
-                    // The catch-all also wraps errors raised while reading SecChannels, not just
-                    // the int.Parse failure.
-                    throw new ParameterParseException("Parsing \"channelnum\" parameter is failed", e);
-                }
+                SelectedChannelId = FindChannelByNumber(dictionary["channelnum"]);
             }
             else if (dictionary.ContainsKey("channel"))
             {
-                string channelName = dictionary["channel"];
-                foreach (var channel in _config.SecChannels)
-                {
-                    // The comparison is ordinal, so it is case-sensitive, and with duplicate names
-                    // the first channel in config order wins.
-                    if (string.CompareOrdinal(channel.Name, channelName) == 0)
-                    {
-                        SelectedChannelId = channel.Id;
-                        break;
-                    }
-                }
+                SelectedChannelId = FindChannelByName(dictionary["channel"]);
             }
             else
             {
                 throw new ParameterParseException("Channel order number or id should be determined in URL query");
             }
+        }
+
+        /// <summary>
+        /// The number is a zero-based index into SecChannels.
+        /// </summary>
+        private Guid FindChannelByNumber(string channelNumber)
+        {
+            try
+            {
+                // With three channels, "0" picks the first, while "5" or "-1" makes
+                // ElementAtOrDefault return null.
+                var channelNum = int.Parse(channelNumber);
+                var secChannel = _config.SecChannels.ElementAtOrDefault(channelNum);
+                if (secChannel != null)
+                    return secChannel.Id;
+            }
+            catch (Exception e)
+            {
+                // The catch-all also wraps errors raised while reading SecChannels, not just
+                // the int.Parse failure.
+                throw new ParameterParseException("Parsing \"channelnum\" parameter is failed", e);
+            }
+
+            // Thrown outside the try block, so that a miss is not wrapped as a parse failure.
+            throw new ParameterParseException("Parameter \"channelnum\" does not match any channel");
+        }
+
+        private Guid FindChannelByName(string channelName)
+        {
+            foreach (var channel in _config.SecChannels)
+            {
+                // The comparison is ordinal, so it is case-sensitive, and with duplicate names
+                // the first channel in config order wins.
+                if (string.CompareOrdinal(channel.Name, channelName) == 0)
+                    return channel.Id;
+            }
+
+            throw new ParameterParseException("Parameter \"channel\" does not match any channel");
         }
 
         /// <summary>
